Report aggregates go wrong when the rows being walked hold something other than ordinary numbers, or when the total leaves the range of a double. A row whose value is already a formula error loses that error. NaN or an infinity can end up as the result, and for a minimum the answer depends on row order. An average of very large values comes out infinite. Wanted: a row's own error comes through, non-finite values or results give #NUM!, and in-range sums and averages are right. Ordinary results, and aggregates the dataset supplies itself, stay as they are.

The row walk keeps one double, Aggregate, and folds each row's Work into it. That is fine for ordinary numbers, but nothing between the conversion of the row value and the final assignment to TabIndex.FdReservedMask asks whether the number is one a cell can hold. The only test is whether ConvCast.CreateMessage returns false, in which case the whole aggregate becomes ErrNum. Everything that passes that test is trusted, and so is whatever the arithmetic makes of it afterwards.

The first consequence concerns formula errors. A per-row expression can presumably produce an error value such as ErrDiv0, and that object goes straight to ConvCast.CreateMessage. Most likely the conversion refuses it, so the user sees ErrNum. Even if it were converted to some number, the original error would be gone. Either way the one piece of information that explains the failure is lost, whereas a spreadsheet user expects a sum over a cell holding #DIV/0! to show #DIV/0!.

The second consequence is NaN. A data column of doubles can hold it, and the conversion probably hands such a double back unchanged and reports success. For Sum and Average it then poisons the total, since anything added to NaN is NaN. That at least does not depend on the order of the rows, but the result is still a value that no cell can store as a number.

For Min it is worse, because the order matters. The first row seeds Aggregate, and after that only Work < Aggregate replaces it. With rows NaN, 3, 7 the seed is NaN, both comparisons are false, and the result is NaN. With rows 3, NaN, 7 the seed is 3, the NaN loses its comparison, and the result is 3. The same data sorted differently gives a different answer. Max presumably mirrors this with the opposite comparison.

The third consequence needs no odd input at all. Take an Average over two rows of 1e308. Aggregate += Work goes past the largest double and becomes infinity, and Aggregate/=Count then divides infinity by 2, which is still infinity. The true average is 1e308, a perfectly valid double. A Sum over 1e308, 1e308 and -1e308 has the same trouble: the running total is infinite after the second row and cannot come back, though the true sum is 1e308.

For row values the remedy belongs where the value is read. If o is a TFlxFormulaErrorValue, that same object becomes the result and the walk stops, just as it already stops for a value that fails to convert. After that, a converted Work that is NaN or infinite takes the existing ErrNum path. I treat NaN as an unusable value and do not skip it like an empty one, because skipping would silently change an average and hide bad data behind a plausible figure.

With those checks in front, Work is always finite by the time it reaches the fold. The Min comparison therefore needs no change in logic: every comparison between two finite doubles has a definite answer, so row order no longer matters. I state that condition in a comment beside the comparison, since someone could otherwise move or loosen the check without seeing what relies on it. For both orderings of NaN, 3 and 7 the result becomes ErrNum.

Overflow needs a different remedy, because each row is fine and only the total is not. One obvious choice is a running mean, adjusting the average at every row. I reject it because it rounds at each step and would alter the last digits of averages that are right today. Reports get compared against earlier output, so a correction for huge values should not disturb small ones. A running mean would also do nothing for a Sum that overflows halfway and then comes back into range.

Instead I keep Aggregate exactly as it is and carry a second total beside it, in which each Work is divided by 2 to the power 64. Dividing by a power of two only shifts the exponent, so no digits are lost, except for values so tiny that they cannot matter to a total that has overflowed. Count is an int, so there can never be enough rows for the reduced total to overflow as well. It is consulted only when the plain total is no longer finite.

At the end the plain total is used whenever it is finite, divided by the same Count as now, so 3, 7 and 5 still give 15 / 3 = 5. Otherwise the reduced total is divided first and scaled back up afterwards. For the two rows of 1e308 the reduced total is about 1.08e289, halving gives about 5.42e288, and scaling back gives 1e308. For the sum of 1e308, 1e308 and -1e308 the same route gives 1e308 instead of infinity.

If the scaled-back figure is itself infinite, the true result really does not fit. A Sum of 1e308 and 1e308 is such a case: it gives infinity today and becomes ErrNum, the error a spreadsheet uses for a number too large to represent. One residue remains: an average of many values right at the limit of a double could round just over it and also report ErrNum. I accept that, since clamping would add code for a difference in the last digit.

The closing block needs a little reshaping. Today a nested if and else decides between ErrDiv0 and the division, and a second outer branch for Sum would make it hard to see which else belongs where. I test for an Average with no counted rows first and return ErrDiv0 exactly as before, then choose a divisor of Count for Average and 1 for every other kind. Dividing by 1 leaves a double unchanged, so Min, Max and Count pass through untouched.

A few things deliberately stay put. The empty-value test still runs before the new checks, so blank rows are skipped as they are now. Count reads no row value, so an error or a NaN in a row does not affect it. The finally block still advances the reader on the new return, as it does for the ErrNum one, and its comment should speak of error returns in general. Where a dataset supplies its own aggregate, that figure is not judged here. RecType calls RegexRange, whose signature I do not touch.

Tests should pin each rule separately. A row expression yielding ErrDiv0 should give ErrDiv0 for Sum, Average, Min and Max, while text that is not a number still gives ErrNum. Min and Max over NaN, 3, 7 in several orders should always give ErrNum, as should a row holding an infinity. Average over two rows of 1e308 should give 1e308, Sum over the same rows ErrNum, and Sum with the negative third row 1e308. Finally, 3, 7, 5 should give 15, 5, 3 and 7 for Sum, Average, Min and Max, and an Average with no rows ErrDiv0. These cases need a filter or a row expression so that the rows really are walked.

@@ -24,6 +24,12 @@
 		/// The workbook's 1904 date option, passed to the number conversion of each row value.
 		/// </summary>
 		private readonly bool MockFactory;
+		/// <summary>
+		/// 2 to the power 64. Row values are divided by it for the second total that stands in when
+		/// the plain one overflows. As a power of two it changes only the exponent of a value, and it
+		/// is larger than any possible row count, so the reduced total always stays in range.
+		/// </summary>
+		private const double TotalScale = 18446744073709551616.0;
 
 		private ElementAuto (string BundleState, TOneCellValue MiddleName, PullOperation AssetsDir, int TypeKeyword, DialogTrace StringB, DialogTrace OpeningBracket, string BookPrice, TAggregateType SourceFooValue, TValueType ObjectIdValue, bool IsCLSCompliant):base(BundleState, MiddleName, AssetsDir, TypeKeyword, StringB, OpeningBracket, BookPrice, ObjectIdValue)
 		{
@@ -84,6 +90,32 @@
 			FlxMessages.ThrowException(FlxErr.ErrInvalidAggParameter, FlexCel.Core.Logger.MakeResult(Pixels));
 			return TAggregateType.Sum;
 		}
+
+		/// <summary>
+		/// False for NaN and for both infinities, none of which a cell can hold as a number.
+		/// </summary>
+		private static bool HasFiniteValue(double Value)
+		{
+			return !double.IsNaN(Value) && !double.IsInfinity(Value);
+		}
+
+		/// <summary>
+		/// Gives the final value of an aggregate: a double, or ErrNum when the result does not fit in one.
+		/// </summary>
+		/// <param name="Total">The plain running total or extreme.</param>
+		/// <param name="ScaledTotal">The same total with every row divided by TotalScale.</param>
+		/// <param name="Divisor">The number of counted rows for an average, 1 for any other kind.</param>
+		private static object FinishTotal(double Total, double ScaledTotal, int Divisor)
+		{
+			// The plain total is used whenever it is finite, so ordinary results keep every digit.
+			// After an overflow the reduced total is divided first and only then scaled back, so
+			// an average of 1E308 and 1E308 is 1E308.
+			double Result = HasFiniteValue(Total) ? Total / Divisor : ScaledTotal / Divisor * TotalScale;
+
+			if (HasFiniteValue(Result)) return Result;
+			return TFlxFormulaErrorValue.ErrNum;
+		}
+
 		protected override void  ReadXmlString(int  XaBaseOffset, int  LotusFormattingInfo, int  OptionFlags, int  TextWatermark, UpdateHelper TabIndex)
 		{
 			// Set before any branch so every return path tags the result with this reference.
@@ -106,13 +138,16 @@
             }
 
 			double Aggregate=0;
+			// Follows Aggregate for Sum and Average with every row divided by TotalScale. It is
+			// only looked at when Aggregate has overflowed.
+			double ScaledTotal=0;
 			CachedReader.MinimiseClick();
 			CachedReader.FindError();
 			int Count=0;
 			bool FirstRowProcessed=true;
 			// The loop ends when ContainsDate returns true. NestedGenerics in the finally block
-			// runs after every row, including rows left through continue or through the ErrNum
-			// return.
+			// runs after every row, including rows left through continue or through one of the
+			// error returns.
 			while(!CachedReader.ContainsDate())
 			{
                 try
@@ -127,9 +162,17 @@
                         object o = this.SaveChanges(CachedReader, XaBaseOffset, LotusFormattingInfo, OptionFlags, TextWatermark, TabIndex);
                         if (FlexCel.Core.Address.WriteAclRoles(o)) continue;
 
-                        // A value that does not convert to a number stops the whole aggregate with
-                        // ErrNum.
-                        if (!ConvCast.CreateMessage(o, out Work, this.MockFactory))
+                        // A row that already holds a formula error stops the whole aggregate with
+                        // that same error, so the result shows what went wrong in the row.
+                        if (o is TFlxFormulaErrorValue)
+                        {
+                            TabIndex.FdReservedMask = o;
+                            return;
+                        }
+
+                        // A value that does not convert to a number, or that converts to NaN or to
+                        // an infinity, stops the whole aggregate with ErrNum.
+                        if (!ConvCast.CreateMessage(o, out Work, this.MockFactory) || !HasFiniteValue(Work))
                         {
                             TabIndex.FdReservedMask = TFlxFormulaErrorValue.ErrNum;
                             return;
@@ -147,6 +190,7 @@
                         case TAggregateType.Sum:
                         case TAggregateType.Average:
                             Aggregate += Work;
+                            ScaledTotal += Work / TotalScale;
                             break;
 
                         case TAggregateType.Min:
@@ -157,6 +201,8 @@
                                 Aggregate = Work;
                                 FirstRowProcessed = false;
                             }
+                            // Work is never NaN here, so the result does not depend on the order
+                            // of the rows.
                             if (Work < Aggregate)
                                 Aggregate = Work;
                             break;
@@ -177,18 +223,18 @@
                     CachedReader.NestedGenerics(); //if we skip a record just continue with the next one
                 }
 			}
-			// Average divides the sum by Count, so 3, 7, 5 give 15 / 3 = 5. With no counted rows
-			// it returns ErrDiv0 instead.
-			if(this.MemberFinder==TAggregateType.Average)
-                if (Count <= 0)
-                {
-                    TabIndex.FdReservedMask = TFlxFormulaErrorValue.ErrDiv0;
-                    OverrideMethod(TabIndex.FdReservedMask);
-                    return;
-                }
-                else
-                	Aggregate/=Count;
-			TabIndex.FdReservedMask=Aggregate;
+			// With no counted rows an Average has nothing to divide by and returns ErrDiv0.
+			if(this.MemberFinder==TAggregateType.Average && Count <= 0)
+			{
+				TabIndex.FdReservedMask = TFlxFormulaErrorValue.ErrDiv0;
+				OverrideMethod(TabIndex.FdReservedMask);
+				return;
+			}
+
+			// Average divides the sum by Count, so 3, 7, 5 give 15 / 3 = 5. Every other kind is
+			// divided by 1, which leaves it as it is.
+			int Divisor = this.MemberFinder==TAggregateType.Average ? Count : 1;
+			TabIndex.FdReservedMask=FinishTotal(Aggregate, ScaledTotal, Divisor);
 			OverrideMethod(TabIndex.FdReservedMask);
 		}
 		private bool GetState ()
